The stats tab lays out its four panels only once, before they receive any data. If a panel's height changes when it is filled or later, panels can overlap or leave gaps, and the tab's total height is wrong. A changed category order in the configuration is also ignored afterwards.

The panels should always follow the configured order, as of the latest fill, and their current heights. The tab should be exactly as tall as the stacked panels, with a category listed twice taking up room once. A later re-layout must not move the tab's top edge.

SetPlayerStatsInformations calls SetCategoriesOrder before it hands data to any panel. The positions therefore come from whatever height each container has at that moment, which is the height from the scene or from an earlier state, not the height the data produces. SetCategoriesOrder then sets m_PositionInitialized, and from that point every call returns at its first check. Nothing corrects the layout afterwards.

Take two containers with heights 200 and 100 and a pivot y of 0.5. The present lines place the first at y = -100 and the second at y = -250, and request a panel height of 300. Now suppose the first container grows to 320 once its panel is filled. It grows around its centre, so it reaches from 60 down to -260, while the second still starts at -200. They overlap by 60, and 60 of the first container sticks out above the top.

With the new lines the same situation gives y = -160 for the first container and y = -370 for the second, with a panel height of 420. The first ends at -320, exactly where the second begins. That is the result I want whenever a height changes, not only on the first fill.

The obvious small fix is to move the SetCategoriesOrder call below the four fill calls and drop the early return. I do both, because they also make a changed order take effect on the next fill. They are not enough alone. A panel may animate its size or have it set by a Unity layout component, and layout components usually apply their sizes during the canvas rebuild, after SetPlayerStatsInformations has returned. Whether these panels do so still has to be checked, but the layout should not depend on the answer.

So I remember which containers are in the stack and what height each had when it was placed, and compare them in LateUpdate. The cost is at most four height reads per frame, and the stack is rebuilt only when one differs. I use Mathf.Approximately so that float noise does not trigger a rebuild. If a size arrives in the canvas rebuild, the correction comes one frame later, which I accept in exchange for not forcing a rebuild myself.

An alternative is a VerticalLayoutGroup on the panel with sibling indices set from the order. It would do much of this for free, but it needs scene or prefab changes and would take control of properties that the containers may rely on. Keeping the stacking arithmetic in this class leaves the serialized setup untouched.

That splits the work into two steps. SetCategoriesOrder reads the configuration and collects the containers; StackCategories places them and sizes the panel. LateUpdate needs only the second step, so a height change never rereads the configuration. The order is consulted only when the tab is filled, which is a predictable moment for panels to change places.

Sizing the panel itself needs care. The present lines call SetSizeWithCurrentAnchors and then assign offsetMax with a y of 0. In Unity, assigning offsetMax moves the upper edge while holding the lower one, so it can alter the height that was just set. With a panel pivot y of 0.5, an anchored y of 0, both vertical anchors at the top and a combined height of 300, offsetMax.y is 150 after the resize. Setting it to 0 leaves a panel only 150 high.

The new lines resize first and then shift anchoredPosition by the difference between the wanted and the actual offsetMax.y. In that same example the panel stays 300 high and moves to y = -150, which puts its top edge on the anchor. A shift cannot change the size, so the height is the combined height whatever the pivot is.

Repeated layout raises a second question: where the top edge should go. The tab is probably the content of a scroll view, and pulling its top back to the anchor each time a panel grows would undo the player's scrolling. I therefore aim for 0 only on the first stack, as the present code does, and afterwards keep the offsetMax.y found before the resize. With a pivot y of 1 and the panel scrolled to y = 80, growing to 420 keeps the 80, whereas repeating the old assignment would leave a height of 340 and jump to the top. m_PositionInitialized keeps its name and now separates these two cases.

Duplicates in the order matter for the height as well. Today, if a category with height 200 is listed first and third around one of height 100, its container is moved a second time and counted twice: the panel asks for 500 and an empty 200 remains at the top. Checking whether the container is already in the list keeps its first place and gives 300. A value that matches no container is still skipped, and a container that the order does not mention is still left where it is.

When the configuration object or its definition is missing, the container list is not touched. Before the first successful read it is empty, so LateUpdate has nothing to compare and the next fill tries again, as now. If the configuration disappears after a successful read, the previous stack stays and still follows height changes.

Two assumptions remain. The containers must have a vertical size that does not stretch with this panel, otherwise resizing the panel would change their heights and prompt another rebuild on the next frame; stacking by anchoredPosition already suggests a fixed top anchor, but the scene should be checked. Also, the placement expression using height times pivot.y is exact for a centred pivot, and I keep it as it is because changing it would move containers that are not part of this problem.

The view that owns this component calls SetPlayerStatsInformations and OnStatsTabClicked, and both keep their signatures. A test should pin the two-container example before and after the first grows to 320, a reordered configuration followed by a second fill, a duplicated category, and a panel height equal to the sum for pivots of 0.5 and 1. It should also give the panel a non-zero top offset, change a container's height, let a frame pass and check that the offset is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Fills the player profile's stats tab by handing the caller's data to four child panels, each
- * found under its own serialized container. Before filling them, it stacks the four containers
+ * found under its own serialized container. After filling them, it stacks the containers
  * vertically in the order given by the game configuration and sizes its own RectTransform to their
- * combined height. This layout runs at most once: it is skipped after it succeeds and retried on
- * each call while the configuration object is missing. A stats tab click restarts only the rank
- * evolution panel's animation.
+ * combined height. The order is read again on every fill, and the stack is rebuilt whenever one of
+ * its containers changes height. Nothing is stacked until the configuration object is available.
+ * A stats tab click restarts only the rank evolution panel's animation.
  */
 using System.Collections.Generic;
 using LorriTra.DataModel;
@@ -18,11 +18,39 @@
 		#region life cycle
 
 		/// <summary>
-		/// Becomes true only after SetCategoriesOrder finds the configuration and lays out the
-		/// containers; while the configuration is missing it stays false, so layout is tried again
-		/// on the next SetPlayerStatsInformations call.
+		/// Becomes true once the containers have been stacked for the first time. That first stack
+		/// also brings the upper edge of this panel to its top anchor; later ones leave the upper
+		/// edge where it is.
 		/// </summary>
 		private bool m_PositionInitialized = false;
+
+		/// <summary>
+		/// Containers taken from the configured order, from top to bottom. Stays empty until the
+		/// configuration is available.
+		/// </summary>
+		private readonly List<RectTransform> m_StackedContainers = new List<RectTransform>();
+
+		/// <summary>
+		/// Height each entry of m_StackedContainers had when it was last placed, at the same index.
+		/// </summary>
+		private readonly List<float> m_StackedHeights = new List<float>();
+
+		/// <summary>
+		/// A container can change height after its panel has been filled, so the heights are compared
+		/// every frame. The stack is rebuilt only when one of them differs.
+		/// </summary>
+		private void LateUpdate()
+		{
+			for (int i = 0; i < m_StackedContainers.Count; i++)
+			{
+				if (!Mathf.Approximately(m_StackedContainers[i].rect.height, m_StackedHeights[i]))
+				{
+					StackCategories();
+					return;
+				}
+			}
+		}
+
 		#region retrieve the player profile manager components
 
 		// Rank Evolution manager
@@ -126,14 +154,14 @@
 		/// <param name="currentWeek">Current week.</param>
 		public void SetPlayerStatsInformations(List<TournamentCalendarSave> listTournamentDone, PlayerProfile playerProfile, List<MostFacedOpponent> mostFaced, Tournament activeTournament, List<MatchFactsStats> matchFactsCarrer, int currentSeason, int currentWeek, List<int> rankingEvolution, int playerCareer)
 		{
-			// Layout runs before any panel is filled, so positions come from each container's
-			// height at that moment. playerProfile must be non-null because the next line reads
-			// its age.
-			SetCategoriesOrder();
+			// playerProfile must be non-null because the next line reads its age.
 			playerProfileRankEvolutionManager.SetPlayerRankEvolutionInformations(listTournamentDone,currentSeason, currentWeek, playerProfile.personal.age,rankingEvolution,playerCareer);
 			playerProfileWinRatioManager.SetPlayerWinInformations(activeTournament, listTournamentDone,playerProfile,  currentSeason, currentWeek,playerCareer);
 			playerProfileTennisStatsManager.SetPlayerProfileTennisStatsInformations(matchFactsCarrer, currentSeason, currentWeek, playerCareer);
 			playerProfileMostFacedManager.SetPlayerMostFacedInformations(listTournamentDone,playerProfile,mostFaced,activeTournament);
+
+			// Stacking comes last so that it uses the heights of the filled panels.
+			SetCategoriesOrder();
 		}
 
 		/// <summary>
@@ -151,23 +179,14 @@
 		/// </summary>
 		private void SetCategoriesOrder()
 		{
-			// The order is applied once per component lifetime, so later changes to the configured
-			// order are not picked up.
-			if(m_PositionInitialized == true)
-			{
-				return;
-			}
-
+			// The order is read on every call, so a changed order applies the next time the tab is
+			// filled. While the configuration is missing, the previous stack is kept.
 			if(GameConfiguration.playerProfileParametersObject != null && GameConfiguration.playerProfileParametersObject.definition != null)
 			{
 				List<OrderStats> order = GameConfiguration.playerProfileParametersObject.definition.orderStats;
-				float lastY = 0f;
-				float lengthMax = 0f;
-				// Each listed container is placed below the previous one. With heights 200 then
-				// 100 and pivot y 0.5, the first gets y = -100 and lastY becomes -200, the second
-				// gets y = -250, and lengthMax ends at 300. A value listed twice moves its
-				// container again and adds its height twice; an unmatched value is skipped and
-				// adds no height.
+				m_StackedContainers.Clear();
+				// A category listed twice keeps only its first place. An unmatched value is skipped,
+				// and a container that is not listed stays where it is.
 				for (int i = 0; i < order.Count; i++)
 				{
 					RectTransform currentTransform = null;
@@ -186,21 +205,48 @@
 							currentTransform = m_ContenerPlayerProfileWinRatioManager.GetComponent<RectTransform> ();
 							break;
 					}
-					if (currentTransform != null)
+					if (currentTransform != null && !m_StackedContainers.Contains(currentTransform))
 					{
-						currentTransform.anchoredPosition = new Vector2 (currentTransform.anchoredPosition.x, lastY - (currentTransform.rect.height * currentTransform.pivot.y));
-						lastY -= (currentTransform.rect.height);
-						lengthMax += currentTransform.rect.height;
+						m_StackedContainers.Add(currentTransform);
 					}
 				}
 
-				m_PositionInitialized = true;
-
-				// Sets this panel's vertical size to the summed height, then zeroes the offset of
-				// its upper edge from its top anchor.
-				GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, lengthMax);
-				GetComponent<RectTransform> ().offsetMax = new Vector2(GetComponent<RectTransform> ().offsetMax.x, 0f);
-			}
+				StackCategories();
+			}
+		}
+
+		/// <summary>
+		/// Places the stacked containers below one another, remembers the heights used and gives
+		/// this panel their combined height.
+		/// </summary>
+		private void StackCategories()
+		{
+			RectTransform panelTransform = GetComponent<RectTransform> ();
+			// Only the first stack brings the upper edge to its anchor. Later the panel may have
+			// been moved, so its upper edge is kept where it is.
+			float topOffset = m_PositionInitialized ? panelTransform.offsetMax.y : 0f;
+			float lastY = 0f;
+			float lengthMax = 0f;
+
+			// With heights 200 then 100 and pivot y 0.5, the first container gets y = -100 and
+			// lastY becomes -200, the second gets y = -250, and lengthMax ends at 300.
+			m_StackedHeights.Clear();
+			for (int i = 0; i < m_StackedContainers.Count; i++)
+			{
+				RectTransform currentTransform = m_StackedContainers[i];
+				float height = currentTransform.rect.height;
+				currentTransform.anchoredPosition = new Vector2 (currentTransform.anchoredPosition.x, lastY - (height * currentTransform.pivot.y));
+				m_StackedHeights.Add(height);
+				lastY -= height;
+				lengthMax += height;
+			}
+
+			// Resizing can move the upper edge, so the whole panel is shifted back afterwards.
+			// Assigning offsetMax instead would change the height that was just set.
+			panelTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, lengthMax);
+			panelTransform.anchoredPosition += new Vector2 (0f, topOffset - panelTransform.offsetMax.y);
+
+			m_PositionInitialized = true;
 		}
 	}
 }
